Every chat the tests open is labelled as Alice's, because the chat helper always builds its unit with that name, even for a phone that is not hers. Nothing shows that a chat with another phone sends to that phone's folder and log, or that emptying one chat leaves other phones' logs alone. The message test also reads only the first pushed file of each format, so a stray duplicate would go unnoticed. The tests should be able to open a chat with any named phone and cover sending to and emptying a second phone's chat.

The Open helper takes an address but hard-codes the device name. It builds the unit with new BluetoothDevice(address, "Alice", false), so a chat opened at Bob's address, or at the out-of-range 00:99:99:99:99:99, carries Alice's name. Every test that uses Open goes to Alice except the failure test, and only the pushed-file test checks that the chat logic keeps one phone's traffic apart from another's. That is a real gap: if the chat wrote to a fixed folder, all the current tests would still pass, because Alice is the only phone they ever send to.

The feature I want is a name for Open, so a test can open a chat with Bob's phone under Bob's own name. An optional parameter, name, defaulting to "Alice", keeps every existing Open(Alice) and Open("00:99:99:99:99:99") call compiling and behaving exactly as now. The doc comment on Open needs a sentence saying the unit carries that name. Adding a separate OpenBob helper would be the other obvious route, but it would copy the whole setup for one string, and a third phone would need a third copy.

With that in place, the first new case opens a chat with Bob, sends a card and then, after switching with itemPlainText, a plain message. It checks that both sends end in "Message sent", that Bob's folder under Air holds the vCard with "N:card for Bob" and the text file with exactly "plain for Bob", that Bob's log holds "<sender>Me</sender>" and "<text>plain for Bob</text>", that the unit has an outbox, and that ChatLog.LogFilePath names Bob's log. By the rule stated in the activation test, the address without colons becomes the file name, so Bob's address gives Bob.Replace(":", "") + ".xml" under Bin's Chats folder. I do not assert anything about Alice's folder or log in that case, because whether either exists for a phone that never chatted probably depends on what Phones and the log loader create, and I would rather not pin that down by guessing.

The second new case covers emptying a chat. EmptyChatDeletesTheMessages only shows that Alice's own messages go. It says nothing about other logs, and that matters more, because a careless clear could wipe every file in Chats. The new case opens Bob's chat and has a file arrive from Alice the same way the pushed-file test does: a text file in the inbox under her address, named by the address without colons. It waits for ChatLog.LogChanged and for Core.mUnits.Count to reach 1. Then it sends to Bob, empties his chat with the Yes answer, and checks that Bob's log has no "<message>" while Alice's log still has "<text>from " plus her address plus "</text>".

The wait condition needs care. Open's comment notes that the base leaves Core.mUnits empty, and the pushed-file test relies on a count of 2 after two unknown senders. So after one unknown sender the count should be 1. Waiting on both the flag and the count, rather than on the flag alone, makes sure Alice's message is actually in her log before anything is deleted. Otherwise a LogChanged raised by some other write could let the test race ahead.

The message test reads each pushed file as File.ReadAllText(Directory.GetFiles(phone, "*.vcf")[0]). If a send landed twice, or an earlier file were left behind, index zero would still find a match and the test would pass. I want a small helper, Pushed(address, extension). It lists the files of that extension in the phone's folder under Air, asserts with Assert.Single that there is exactly one, and returns its text. The existing test then uses it for "vcf", "vnt" and "txt" with the same three expectations as before, so no check is dropped and each one becomes stricter. The new Bob case uses the same helper.

The folder comment above those reads stays true. Each format still lands under a timestamp name and is told apart by its extension. Single-file-per-extension holds in that test because each format is sent exactly once: card, then note, then plain text.

Taking an example: today Open(Bob) builds a unit named "Alice" at Bob's address, and nothing checks where a message goes. With the change, Open(Bob, "Bob") builds a unit named "Bob". Send("plain for Bob") after itemPlainText should leave one .txt file in Air under Bob whose whole text is "plain for Bob". If a duplicate .txt landed there, Pushed would now fail on Assert.Single, where the old indexing would have passed.

No other file depends on these tests, and Open keeps its old one-argument form through the default. The failure test keeps calling Open with one argument, so its unit is still named "Alice". That is harmless there, since it checks the "not in range" status, the error and outbox flags, the log and the radio-off send.

@@ -14,9 +14,10 @@
 		GUnit unit;
 
 		/// <summary>
-		/// The chat with phone at address, opened as MainForm opens it.
+		/// The chat with phone at address, opened as MainForm opens it. The unit carries name, so a
+		/// chat with Bob's phone is not labelled as Alice's.
 		/// </summary>
-		void Open(string address)
+		void Open(string address, string name = "Alice")
 		{
 			// Both phones are in range, so a push to Alice succeeds and Bob's pushed file finds
 			// his device.
@@ -27,7 +28,7 @@
 			Core.InitChat();
 			// This unit is made here rather than taken from Core.mUnits, which the base left
 			// empty.
-			unit = new GUnit(new BluetoothDevice(address, "Alice", false));
+			unit = new GUnit(new BluetoothDevice(address, name, false));
 			chat = new ChatForm();
 			chat.Show();
 			chat.SetUnit(unit);
@@ -41,6 +42,16 @@
 			Get<TextBox>(chat, "textBoxInput").Text = text;
 			Click(chat, "itemSend");
 			return Get<Label>(chat, "labelStatus").Text;
+		}
+
+		/// <summary>
+		/// The text of the only file of the given extension pushed to the phone at address.
+		/// </summary>
+		string Pushed(string address, string extension)
+		{
+			string[] files = Directory.GetFiles(Path.Combine(Air, address), "*." + extension);
+			Assert.Single(files);
+			return File.ReadAllText(files[0]);
 		}
 
 		[Fact]
@@ -90,16 +101,33 @@
 
 			// Each format lands in Alice's folder under a timestamp name and is told apart by its
 			// extension.
-			string phone = Path.Combine(Air, Alice);
-			Assert.Contains("N:card text", File.ReadAllText(Directory.GetFiles(phone, "*.vcf")[0]));
-			Assert.Contains("BODY:note text", File.ReadAllText(Directory.GetFiles(phone, "*.vnt")[0]));
-			Assert.Equal("plain text", File.ReadAllText(Directory.GetFiles(phone, "*.txt")[0]));
+			Assert.Contains("N:card text", Pushed(Alice, "vcf"));
+			Assert.Contains("BODY:note text", Pushed(Alice, "vnt"));
+			Assert.Equal("plain text", Pushed(Alice, "txt"));
 			string log = Log(Alice);
 			Assert.Contains("<sender>Me</sender>", log);
 			Assert.Contains("<text>plain text</text>", log);
 			Assert.Contains("<format>vnt</format>", log);
 			Assert.True(unit.mHasOutbox);
 			Assert.Equal("", Get<TextBox>(chat, "textBoxInput").Text);
+		}
+
+		[Fact]
+		public void MessagesToBobLandInBobsFolderAndLog()
+		{
+			Open(Bob, "Bob");
+			Assert.EndsWith("Message sent", Send("card for Bob"));
+			Click(chat, "itemPlainText");
+			Assert.EndsWith("Message sent", Send("plain for Bob"));
+
+			// The chat sends to the phone it was opened with, not to a fixed one.
+			Assert.Contains("N:card for Bob", Pushed(Bob, "vcf"));
+			Assert.Equal("plain for Bob", Pushed(Bob, "txt"));
+			string log = Log(Bob);
+			Assert.Contains("<sender>Me</sender>", log);
+			Assert.Contains("<text>plain for Bob</text>", log);
+			Assert.True(unit.mHasOutbox);
+			Assert.Equal(Path.Combine(Bin, "Chats", Bob.Replace(":", "") + ".xml"), ChatLog.LogFilePath);
 		}
 
 		[Fact]
@@ -134,6 +162,26 @@
 		}
 
 		[Fact]
+		public void EmptyChatLeavesOtherPhonesLogsAlone()
+		{
+			Open(Bob, "Bob");
+			bool changed = false;
+			ChatLog.LogChanged += delegate { changed = true; };
+			// Alice's file arrives while Bob's chat is open, so it goes to her own log.
+			Directory.CreateDirectory(Path.Combine(Air, "inbox", Alice));
+			File.WriteAllText(Path.Combine(Air, "inbox", Alice, Alice.Replace(":", "") + ".txt"), "from " + Alice);
+			// Alice was not in Core.mUnits, so a count of 1 means her file added her.
+			WaitFor(() => changed && Core.mUnits.Count == 1);
+			Send("to be deleted");
+			using (OnDialog(box => box.DialogResult = DialogResult.Yes))
+			{
+				Click(chat, "itemEmptyChat");
+			}
+			Assert.DoesNotContain("<message>", Log(Bob));
+			Assert.Contains("<text>from " + Alice + "</text>", Log(Alice));
+		}
+
+		[Fact]
 		public void FilesPushedWhileChattingLandInTheSendersLog()
 		{
 			Open(Alice);
